When the video window pages are updated or cleared and one graph throws, everything after it is skipped. A window that fails to detach leaves its engine graph open for good, because the manager has already forgotten that graph. Closing all graphs can stop with windows and storage still in place. One bad graph must not keep the other graphs, windows and storage from being processed. Callers should still learn of the failure, through a single InvalidOperationException raised once the work is finished. It should name each failed step and graph and keep the first original error as its inner exception.

The weakness is clearest in ClearListOfGraphs2. For each ID it drops the graph from m_PlaybackGraphs, removes windows from the two pages, calls OnCloseGraph on the engine and tells both owners to forget the graph. These calls run in a straight line with nothing around them. If the first page throws while removing its window, the engine close and both RemoveGraph calls never happen for that ID, and no later ID in the list is touched.

The order makes this worse than a simple interruption. Tracking goes first, and the removal list in UpdateTabControlWindowList is built from the tracked IDs. So the graph that failed is no longer a candidate for removal on the next update, and its engine graph stays open with nobody left to close it. The IDs after it are still tracked and do get another chance, but the one that actually had trouble does not.

Take two stale graphs, 3 and 5, and let removal of the window for 3 throw. Under the present lines 3 is untracked, OnCloseGraph is never called for 3, and 5 keeps its window and its engine graph until some later update. Under the new lines the failure for 3 is logged and remembered, the background page is asked, OnCloseGraph(3) runs, both owners forget 3, and then 5 goes through the same steps. Only after that does the caller get an exception.

UIClearAllGraphs suffers from the same thing in a different way. It calls ClearListOfGraphs2 and only afterwards empties storage. With 3 and 5 in storage and the same failure, storage still lists both while 3 is no longer tracked, so the next update treats 3 as new and adds a window for a graph that was meant to be gone. DoCloseAllGraphs has one more gap: if AllGraphs.CloseAllGraphs throws, the UI side is not cleared at all.

The update pass has the mirror image of the problem. An exception from AddGraph, from a window taking its channel, or from an OnUpdateCurrentGraph handler leaves the loop, so later descriptions get no window, the current graph is not selected, and stale graphs are not closed. The playback channel type detector subscribes to OnUpdateCurrentGraph1, so real handler code does run in the middle of this pass and can break it.

I could wrap each call in a try with an empty catch, or log and carry on. That keeps the pass going, but it makes a failed close look like a successful one to whoever called DoCloseAllGraphs, and today that caller does get an exception. I want both halves: finish the work, then report. A try/finally around the loops would not do either, since it cannot resume with the next graph.

So I add a small private nested class, StepFailures, which runs a named step, logs a failure with the full exception text, remembers it, and returns whether the step succeeded. ThrowIfAny then raises one InvalidOperationException whose message lists every failed step with its own message, and whose inner exception is the first error. I avoid AggregateException because it needs a newer framework than this project may target. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new import is needed.

The exception type that callers receive does change. Code that catches a particular exception type from these methods would now have to look at InnerException. Whether any caller does so still has to be checked, but a general catch keeps working, and nothing throws where it did not throw before. Rethrowing the first error itself would keep the type, yet it would lose its stack trace and say nothing about the second or third failure.

How finely to cut the steps matters. Adding a graph is one step: RemoveEmptyBlackPanel, AddGraph and the tracking entry belong together, and the entry must only be made when the window was really added. If the step fails, I skip the rest of that description. The graph stays untracked, exactly as now, so the next update tries it again, and handlers are not told about a current graph that has no window. If AddGraph throws halfway, the retry may find leftovers inside the page owner; that risk exists today and I leave it alone.

For a known graph, each matching window is its own step, so one window that rejects its channel does not stop a second one. The two handler events are separate steps as well, still with 0 before 1. Inside one event, a subscriber that throws still stops the subscribers after it on that same event; splitting the invocation list seems more than this need calls for.

Selection in the pages becomes a step of its own so that a failed selection can no longer block the removal of stale graphs that follows it. The order is kept: selection first, while the old windows exist, then removal. In the removal I continue to close the engine graph even when its window did not detach. A leftover window on a closed graph is unpleasant, but a graph that keeps running with no owner is worse, and the failure is now reported by name.

I keep dropping the tracking entry first and do not retry a failed removal. Retrying would mean calling RemoveGraph again for IDs the owners may already have forgotten, and a permanently broken window would raise the same error on every update. In the clearing path, emptying storage and clearing m_PlaybackGraphs form one step, so tracking is wiped only when storage really was emptied, as now. UIClearAllGraphs and DoCloseAllGraphs share the clearing work through a private method, so the second one reports all its failures in one flat message instead of an exception wrapped in another.

OnAfterChannelOrFileChange gets the same treatment, because it pushes a channel to every window with a matching ID and stops at the first that throws. I build the step name only after the ID has matched, so the graph argument is used in no new way for calls that match nothing. The comparison of IDs itself stays outside the steps, both here and in the update pass.

A test should use fake pages where one throws on removal of graph 3 and then check that the engine close is reached for 3 and 5, that both owners forget both IDs, and that the InvalidOperationException carries the original error and the text "remove PIP window of graph #3". A second should let AddGraph fail for the first of two new descriptions and check that the second is tracked and the first is tried again on the next update. A third should make the clearing fail for one graph and check that storage is empty afterwards. A pass without failures should throw nothing and make its calls in the same order as before.

@@ -44,6 +44,52 @@
 		/// </summary>
 		int m_ServiceCounter = 0;
 
+		/// <summary>
+		/// Runs the steps of one operation so that a failing step is logged and remembered but does
+		/// not stop the steps after it. ThrowIfAny then reports all failures together.
+		/// </summary>
+		class StepFailures
+		{
+			readonly string m_Operation;
+			readonly List<string> m_Messages = new List<string>();
+			Exception m_First = null;
+
+			public StepFailures(string operation)
+			{
+				m_Operation = operation;
+			}
+
+			/// <summary>
+			/// Returns false when the step threw an exception.
+			/// </summary>
+			public bool Run(string step, MethodInvoker action)
+			{
+				try{
+					action();
+					return true;
+				}
+				catch (Exception ex){
+					CPC.UILog.Log("VP: " + m_Operation + ": " + step + " failed: " + ex.ToString());
+					m_Messages.Add(step + ": " + ex.Message);
+					if (m_First == null)
+						m_First = ex;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Call after the last step. The first original error becomes the inner exception.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (m_First == null)
+					return;
+				throw new InvalidOperationException(
+					m_Operation + " failed in " + m_Messages.Count.ToString() + " step(s): " +
+					string.Join("; ", m_Messages.ToArray()), m_First);
+			}
+		}
+
 		public MultiChannelManagerBase()
 		{
 			_mBase = this;
@@ -95,6 +141,8 @@
 		/// <summary>
 		/// Every tracked graph starts out marked for removal and is unmarked when storage still
 		/// lists it. What stays marked was dropped from storage and is closed at the end.
+		/// A graph that fails does not stop the others; all failures are thrown as one
+		/// InvalidOperationException after the last step.
 		/// </summary>
 		protected virtual void UpdateTabControlWindowList(GraphID current)
 		{
@@ -107,6 +155,7 @@
 			}
 			// ---
 			CPC.UILog.Log("VP: Update #" + current.UnsafeID.ToString() + " count=" + lst.Count.ToString());
+			StepFailures failures = new StepFailures("Updating video windows");
 			foreach(GraphDescription gdescr in lst){
 				listForRemove.Remove(gdescr.m_GraphID);
 				int index = -1;
@@ -116,19 +165,26 @@
 						break;
 					}
 				}
+				string graphName = "graph #" + gdescr.m_GraphID.UnsafeID.ToString();
 				if (index == -1){
-					// The new graph gets a page by type: BackgroundRecord and BackgroundPlayback
-					// go to the background page, everything else to the picture-in-picture page.
-					RemoveEmptyBlackPanel();
-					if (gdescr.m_Type == GraphDescription.EType.BackgroundRecord ||
-						gdescr.m_Type == GraphDescription.EType.BackgroundPlayback)
-					{
-						_BackgroundPage.AddGraph(gdescr);
-					}
-					else{
-						_VideoPipPage.AddGraph(gdescr);
-					}
-					m_PlaybackGraphs.Add(gdescr.m_GraphID);
+					bool added = failures.Run("add window for " + graphName, () => {
+						// The new graph gets a page by type: BackgroundRecord and BackgroundPlayback
+						// go to the background page, everything else to the picture-in-picture page.
+						RemoveEmptyBlackPanel();
+						if (gdescr.m_Type == GraphDescription.EType.BackgroundRecord ||
+							gdescr.m_Type == GraphDescription.EType.BackgroundPlayback)
+						{
+							_BackgroundPage.AddGraph(gdescr);
+						}
+						else{
+							_VideoPipPage.AddGraph(gdescr);
+						}
+						m_PlaybackGraphs.Add(gdescr.m_GraphID);
+					});
+					// A graph that could not be added stays untracked, so the next update tries it
+					// again.
+					if (!added)
+						continue;
 				}
 				else{
 					// --- update:
@@ -136,65 +192,90 @@
 						// A known graph only gets its channel pushed again; media player graphs
 						// pass false as the engine flag.
 						if (window.IBaseMultiChannelVideoWindow_GetGraphID().Equals(gdescr.m_GraphID)){
-							Channel ch = CurrentChannelStore.UI_GetCurrent_Channel(gdescr.m_GraphID);
-							window.IBaseMultiChannelVideoWindow_OnSetChannel(ch, !gdescr.m_GraphID.IsMediaPlayer);
+							failures.Run("set channel on window of " + graphName, () => {
+								Channel ch = CurrentChannelStore.UI_GetCurrent_Channel(gdescr.m_GraphID);
+								window.IBaseMultiChannelVideoWindow_OnSetChannel(ch, !gdescr.m_GraphID.IsMediaPlayer);
+							});
 						}
 					}
 				}
 				// --- update current:
 				if (gdescr.m_GraphID.Equals(current)){
 					// Handler 0 runs before handler 1 for the current graph.
-					if (OnUpdateCurrentGraph0 != null)
-						OnUpdateCurrentGraph0(gdescr);
-					if (OnUpdateCurrentGraph1 != null)
-						OnUpdateCurrentGraph1(gdescr);
+					failures.Run("update handler 0 for " + graphName, () => {
+						if (OnUpdateCurrentGraph0 != null)
+							OnUpdateCurrentGraph0(gdescr);
+					});
+					failures.Run("update handler 1 for " + graphName, () => {
+						if (OnUpdateCurrentGraph1 != null)
+							OnUpdateCurrentGraph1(gdescr);
+					});
 				}
 			}
 			// Selection runs before stale graphs are removed, so the current graph is selected
 			// while the old windows still exist.
-			UpdateCurrentGraphInPages(current);
-			ClearListOfGraphs2(listForRemove);
+			failures.Run("select graph #" + current.UnsafeID.ToString(), () => UpdateCurrentGraphInPages(current));
+			ClearListOfGraphs2(listForRemove, failures);
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
 		/// For each ID, tracking is dropped first, then windows are removed from both pages, the
-		/// engine closes the graph and both owners forget it.
-		/// </summary>
-		void ClearListOfGraphs2(List<GraphID> listForRemove)
+		/// engine closes the graph and both owners forget it. Tracking is gone after this call, so
+		/// every step is tried even when an earlier one failed; the caller reports the failures.
+		/// </summary>
+		void ClearListOfGraphs2(List<GraphID> listForRemove, StepFailures failures)
 		{
 			foreach(GraphID gid in listForRemove){
+				string graphName = "graph #" + gid.UnsafeID.ToString();
 				m_PlaybackGraphs.Remove(gid);
-				if (_VideoPipPage.MultiVideoWindowPage != null)
-					_VideoPipPage.MultiVideoWindowPage.IMultiVideoWindowPage_RemoveGraphIfNeed(gid);
-				if (_BackgroundPage.MultiVideoWindowPage != null)
-					_BackgroundPage.MultiVideoWindowPage.IMultiVideoWindowPage_RemoveGraphIfNeed(gid);
-				CPC.Engines.Main.Engines.OnCloseGraph(gid);
-				_BackgroundPage.RemoveGraph(gid);
-				_VideoPipPage.RemoveGraph(gid);
+				failures.Run("remove PIP window of " + graphName, () => {
+					if (_VideoPipPage.MultiVideoWindowPage != null)
+						_VideoPipPage.MultiVideoWindowPage.IMultiVideoWindowPage_RemoveGraphIfNeed(gid);
+				});
+				failures.Run("remove background window of " + graphName, () => {
+					if (_BackgroundPage.MultiVideoWindowPage != null)
+						_BackgroundPage.MultiVideoWindowPage.IMultiVideoWindowPage_RemoveGraphIfNeed(gid);
+				});
+				failures.Run("close " + graphName, () => CPC.Engines.Main.Engines.OnCloseGraph(gid));
+				failures.Run("remove from background page " + graphName, () => _BackgroundPage.RemoveGraph(gid));
+				failures.Run("remove from PIP page " + graphName, () => _VideoPipPage.RemoveGraph(gid));
 			}
 		}
 
 		/// <summary>
 		/// Only graphs still in storage are closed here; storage and tracking are then emptied so a
-		/// later update starts from nothing.
+		/// later update starts from nothing, even when a graph failed to close. Failures are thrown
+		/// as one InvalidOperationException at the end.
 		/// </summary>
 		public void UIClearAllGraphs()
+		{
+			StepFailures failures = new StepFailures("Clearing all graphs");
+			ClearGraphsAndStorage(failures);
+			failures.ThrowIfAny();
+		}
+
+		void ClearGraphsAndStorage(StepFailures failures)
 		{
 			List<GraphID> listForRemove = new List<GraphID>();
 			foreach(GraphDescription gdescr in GraphDescriptionListStorage._m.GetGraphDescriptions()){
 				listForRemove.Add(gdescr.m_GraphID);
 			}
-			ClearListOfGraphs2(listForRemove);
-			GraphDescriptionListStorage._m.ClearAllGraphs();
-			m_PlaybackGraphs.Clear();
+			ClearListOfGraphs2(listForRemove, failures);
+			failures.Run("clear graph storage", () => {
+				GraphDescriptionListStorage._m.ClearAllGraphs();
+				m_PlaybackGraphs.Clear();
+			});
 		}
 
 		public void DoCloseAllGraphs()
 		{
 			// The engine-side graphs are closed first, then the UI windows and storage are
-			// cleared.
-			AllGraphs.CloseAllGraphs();
-			UIClearAllGraphs();
+			// cleared, also when the engine side failed.
+			StepFailures failures = new StepFailures("Closing all graphs");
+			failures.Run("close engine graphs", () => AllGraphs.CloseAllGraphs());
+			ClearGraphsAndStorage(failures);
+			failures.ThrowIfAny();
 		}
 
 		public void EnableServicePageMode()
@@ -221,13 +302,16 @@
 				return;
 
 			List<IBaseMultiChannelVideoWindow> allVideoWindows = GetAllVideoWindows();
+			StepFailures failures = new StepFailures("Changing channel or file");
 			foreach (IBaseMultiChannelVideoWindow window in allVideoWindows)
 			{
 				if (window.IBaseMultiChannelVideoWindow_GetGraphID().Equals(graph))
 				{
-					window.IBaseMultiChannelVideoWindow_OnSetChannel(ch, usedEngine);
-				}
-			}
+					failures.Run("set channel on window of graph #" + graph.UnsafeID.ToString(),
+						() => window.IBaseMultiChannelVideoWindow_OnSetChannel(ch, usedEngine));
+				}
+			}
+			failures.ThrowIfAny();
 		}
 
 		protected void UpdateCurrentGraphInPages(GraphID graph)
